Decode in GetSwitchableEntListResult breaks on tels data that is a little off from the expected shape. A phone value sent as a number, a tels entry that is a plain string instead of an object, or a tels field that is null or a single string makes Decode throw. Then the whole enterprise list is lost and no enterprise can be switched to. Phones written with spaces after commas ("a, b") are also kept with the leading space, so the same number can appear twice. Decode should take phones from these variants, trim them, and ignore values that hold no phone text.

Decode builds telList for each enterprise item from its tels field. It casts item["tels"] to JSONArray and reads jsonArray.Count straight away, so a tels that is null, a single string or any other non-array value gives a null jsonArray and a NullReferenceException. Inside the loop each entry goes through "as JSONObject" and then telJSONObj.Values is read. An entry that is not an object, such as a bare "13800000000" in the array, gives the same exception.

The third failure is less obvious. The loop is written as foreach (string telStr in telJSONObj.Values). The is-check on Dictionary<string, object> suggests that JSONObject is probably a Dictionary<string, object>, so Values holds objects and the foreach adds an explicit cast to string. A phone that the parser turned into a number fails that cast with an InvalidCastException. The comment above the loop says every value "is read as a string", which is only true when the value already is one.

Any of these exceptions escapes Decode. By then entLoginList and entIdBindingTels hold the items decoded so far, and entId and entName hold the item whose tels failed. GetSwitchEntList only handles a false return, so the exception probably reaches the switching code and the whole list is lost because of one odd phone field.

The splitting also keeps whitespace. telStr.Split(',') on "13800000000, 13900000000" gives "13800000000" and " 13900000000". The second is not equal to a plain "13900000000" from another entry, so Contains does not dedupe it, and the stored number carries a leading space.

I want to fix all of this in one place. Every value that might hold phones goes through one small private static helper, AddTels, that takes a List<string> and an object. If the value is not IConvertible (null, nested objects, arrays) or is a bool, it contributes nothing. Otherwise the helper turns it into text with Convert.ToString and CultureInfo.InvariantCulture, splits on commas, trims each piece, and appends pieces that are non-empty and not already present. The invariant culture keeps numbers from picking up local formatting. This needs a using for System.Globalization. I exclude bool because Convert.ToString would otherwise store "True" as a phone.

There are other ways to do this. I could wrap the tels block in try/catch, but that would throw away the good phones of an item along with the bad one. I could also skip anything that is not a string, but numbers are exactly the case that looks most likely in practice, and dropping them hides the data. Routing object entries, bare entries and a non-array tels through one helper keeps the rules the same for every shape. So a tels of "a,b" as a single string gives the same list as [{"x":"a,b"}].

Here is an example. With tels [{"mobile":"13800000000, 13900000000"}, {"home":13900000000}], the current code adds "13800000000" and " 13900000000" from the first entry and then throws on the number in the second. With the new lines, the first entry gives "13800000000" and "13900000000", and the second becomes "13900000000", which is already present. The result is the two numbers. With tels null, the current code throws. The new code passes null to the helper, which ignores it, and the item maps to an empty list. A whitespace-only piece such as " " trims to empty and is dropped, just as empty pieces already are.

The entLoginList and entIdBindingTels handling does not change. Decode still returns false for a missing or non-array entList, and duplicate entIds still throw on Dictionary.Add as the existing comment says. Only the way telList is filled changes. A caller sees phones without surrounding whitespace, phones from numeric values and bare entries, and no exception from malformed tels. All string-valued input without spaces gives the same list as before.

The comments need to follow. The header comment and the Decode summary should say that phones are trimmed and which tels shapes are accepted. The comment inside the loop should give an example that fits the new behaviour, because its claim that values are "read as a string" no longer describes the cast.

Tests should cover these cases. A numeric phone value appears in the list as its digits. A bare string entry and a single-string tels are both split. A null tels, a nested object value and a bool value produce no phones and no exception. "a, b" and "b" together give exactly [a, b].

@@ -1,11 +1,12 @@
 /*
  * Turns a server response holding an entList array into two lookup tables keyed by entId. One maps
  * each entId to its entName, and the other maps each entId to the distinct phone strings gathered
- * from its tels entries. Decode must run before EntLoginList or EntIdBindingTels are read, because
- * both stay null until an entList array is found.
+ * from its tels entries, each trimmed of surrounding whitespace. Decode must run before EntLoginList
+ * or EntIdBindingTels are read, because both stay null until an entList array is found.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using ValriVelCore.Helper;
@@ -69,7 +70,8 @@
         /// <summary>
         /// Returns false when the entList key is missing or its value is not a JSONArray. An empty
         /// array returns true with both dictionaries empty, and items that are not dictionaries are
-        /// skipped.
+        /// skipped. An item's tels may be an array of objects, an array of plain values or a single
+        /// value; strings and numbers in it yield phones, and anything else yields none.
         /// </summary>
         public bool Decode(JSONObject json)
         {
@@ -94,24 +96,28 @@
                         if (item.ContainsKey("tels"))
                         {
                             JSONArray jsonArray = item["tels"] as JSONArray;
-                            for (int i = 0; i < jsonArray.Count; i++)
+                            if (jsonArray == null)
                             {
-                                JSONObject telJSONObj = jsonArray[i] as JSONObject;
-                                // Every value in each tels object is read as a string and split on
-                                // commas, and empty pieces and repeats are dropped. For example,
-                                // entries {"x":"a,b"} and {"y":"b,"} give the list [a, b].
-                                foreach (string telStr in telJSONObj.Values)
+                                // tels given as one value instead of an array
+                                AddTels(telList, item["tels"]);
+                            }
+                            else
+                            {
+                                for (int i = 0; i < jsonArray.Count; i++)
                                 {
-                                    if (!string.IsNullOrEmpty(telStr))
+                                    // Every value in each tels object is turned into text, split on
+                                    // commas and trimmed, and empty pieces and repeats are dropped.
+                                    // For example, entries {"x":"a, b"} and {"y":138} give [a, b, 138].
+                                    // An entry that is not an object counts as a single value.
+                                    JSONObject telJSONObj = jsonArray[i] as JSONObject;
+                                    if (telJSONObj == null)
                                     {
-                                        string[] items = telStr.Split(',');
-                                        foreach (string tel in items)
-                                        {
-                                            if (!string.IsNullOrEmpty(tel) && !telList.Contains(tel))
-                                            {
-                                                telList.Add(tel);
-                                            }
-                                        }
+                                        AddTels(telList, jsonArray[i]);
+                                        continue;
+                                    }
+                                    foreach (object telValue in telJSONObj.Values)
+                                    {
+                                        AddTels(telList, telValue);
                                     }
                                 }
                             }
@@ -129,5 +135,30 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Splits one tels value on commas and appends each trimmed, non-empty piece not yet in
+        /// telList. Strings and numbers count; null, bool, objects and arrays add nothing.
+        /// </summary>
+        private static void AddTels(List<string> telList, object telValue)
+        {
+            if (telValue is bool || !(telValue is IConvertible))
+            {
+                return;
+            }
+            string telStr = Convert.ToString(telValue, CultureInfo.InvariantCulture);
+            if (string.IsNullOrEmpty(telStr))
+            {
+                return;
+            }
+            foreach (string piece in telStr.Split(','))
+            {
+                string tel = piece.Trim();
+                if (tel.Length > 0 && !telList.Contains(tel))
+                {
+                    telList.Add(tel);
+                }
+            }
+        }
     }
 }
